Loading the game tables for a language should be all or nothing. Today loadAssetProcess hands each table to its loader as soon as it is parsed. If a required table is missing halfway, the earlier ones are already in the new language and the later ones keep the old data. A language switch can then leave UI text in one language and dice or missions in another. When any required table is missing, the data from the previous load, including the initial text, must stay as it was, and no card config request should go out. Optional tables, loader order and loadDataAsset stay as they are.

The trouble in loadAssetProcess is that reading and applying are interleaved. It calls loadInitialAsset, parses the menu table and gives it to FMMenuSlotData, then repeats one pattern for nearly every table: parse, yield break on null, pass the tree to the loader. Each null check protects only the loader directly below it. By the time a later check fails, everything above it has already replaced its data, and nothing puts it back.

On a first start that matters less, because there is no older data to clash with. It matters when the routine runs again. MBTextBinder starts loadAssetProcess with a selected language and passes nothing else, so it gets no result to look at when loading stops early. The player would simply be left with a mixture of two languages.

Take a switch from Korean to English where "Dice@eng" is absent. Under the present lines the initial text, the menu, UIText, Nation, Stat, Goldkey, Building and Collection all go to their loaders in English, and the card config request is made along the way. Then jsonDice is null and the coroutine ends. Dice, skills, missions, land names and user titles keep whatever they held, which is the Korean data if the previous load completed.

What I want is for every required table to be in hand before the first loader runs. I split the routine into a collecting part and an applying part. The collecting part parses the menu table, then walks a list of localized names, then a list of numeric names, and ends at the first null. The applying part starts only after that, and it has no required table left that could be missing.

With the same missing "Dice@eng", the new lines parse the menu table and then UIText, Nation, Stat, Goldkey, Building and Collection into a local dictionary. The seventh name, Dice, comes back null and the coroutine ends. No loader has been called, loadInitialAsset has not run and no card config request has gone out, so everything stays Korean. If instead "friendmissionlist" is missing, all fourteen localized tables and the first six numeric ones are parsed and then dropped, again with nothing applied.

An alternative would be to keep the current shape and reload the former language after a failure. That needs the former suffix to be known, and the reload could fail as well. Asking every data class to keep a backup would spread the problem over many files. Collecting first needs nothing from the loaders: they receive the same kinds of trees as before, in the same order.

I could also collect into one local variable per table, but that means some twenty declarations with as many null checks stacked above the loaders. Two name lists and two loops say the same thing once, and they show at a glance which tables are required. The localized trees and the numeric trees go in separate dictionaries because they come from different bundles and are named differently. The localized ones are keyed without the suffix, so the loader calls read the same for any language.

The Mission table needs care. The present code parses it twice on purpose, so that the daily and the weekly loader each own a tree. A dictionary keyed by name would quietly make them share one, and I don't know whether either loader alters what it is given. So I keep the second parse as a separate local in the collecting part, with its own null check. Leaving it down at the weekly step would put a possible stop back in the middle of applying.

loadInitialAsset has to move too. It puts the new language's initial text into MBText, so running it first would break the promise even if everything else waited. It still has to come before the UIText table is read, and it does, since it now opens the applying part. At startup MBMainFrame calls loadInitialAsset on its own, so basic text probably doesn't depend on the call made here.

Optional tables stay where they are. ErrorCode is parsed and applied between the menu and UIText, and a null there only skips its loader. One consequence is worth accepting knowingly: if a required table is missing on first start, ErrorCode, the menu and UIText are no longer filled in, whereas today they may be. I think that is right, since a load that failed should not look partly usable, but any failure screen that draws on UIText should be checked.

The card config request keeps its position between the gold keys and the building cards. MBCard probably relies on what that request brings in, so I don't want to reorder it. This does mean the applying part can wait on the network with some tables already switched, as it does now. The guarantee I am after covers missing tables, and I would not claim more than that.

Timing changes a little. Collecting yields a frame after every table in the two lists, twenty-one in all, so the parsing doesn't land in a single frame. The existing yields between loaders stay, including the one whose comment ties it to a blueprint problem with cards. A successful load therefore takes around twenty frames longer. All the parsed trees are also alive together for a while, instead of becoming free one after another. They are locals of the coroutine and can go once it finishes, and the text assets themselves are probably still released table by table.

The comment at the top of the file says both coroutines stop midway and leave earlier tables loaded. That remains true for loadDataAsset only, so it needs rewording. I leave loadDataAsset alone: its tables carry no language suffix, so it cannot produce the mixture described here, and changing it would widen the work without serving this purpose.

A test should load one language fully, then request the other with one required table missing, and check that the UI text, a table early in the order and a table late in it all still answer in the first language. It is worth repeating with a numeric table missing, since those are collected last, and checking that no card config request goes out in either case. A third case with only ErrorCode missing must still finish. A complete load should call the loaders in today's order, with the daily and weekly missions given different tree instances.

@@ -3,9 +3,10 @@
  * data class that owns it. loadInitialAsset reads a small text table straight from Resources.
  * loadAssetProcess then loads the menu table, the localized tables named "Name@suffix" and some
  * numeric tables; where a loader takes two trees, a text table is paired with a numeric one.
- * loadDataAsset loads tables that carry no language suffix. Both coroutines stop at the first
- * required table that fails to load: tables loaded earlier stay loaded and later ones are never
- * read. Optional tables are skipped when missing.
+ * loadDataAsset loads tables that carry no language suffix. It stops at the first required table
+ * that fails to load: tables loaded earlier stay loaded and later ones are never read.
+ * loadAssetProcess parses all of its required tables before any loader runs, so a missing one
+ * leaves the data of the previous load untouched. Optional tables are skipped when missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 public class MBCommonData
 {
+	// Localized tables that loadAssetProcess requires, named without their "@suffix".
+	static readonly string[] s_requiredTextTables =
+	{
+		"UIText", "Nation", "Stat", "Goldkey", "Building", "Collection", "Dice", "CardSkill",
+		"LandMission", "Mission", "Achievement", "FriendMission", "LandName", "UserTitle",
+	};
+
+	// Numeric tables that loadAssetProcess requires. They carry no language suffix.
+	static readonly string[] s_requiredDataTables =
+	{
+		"bdcardlist", "collectionlist", "dicelist", "dayilymissionlist", "achivemissionlist",
+		"weeklymissionlist", "friendmissionlist",
+	};
+
 	/// <summary>
 	/// Parses a TextAsset found under Resources by name and returns null when no such asset exists.
 	/// </summary>
@@ -215,13 +230,41 @@
 
 		string suffix = getSuffix(selectedLang);
 
-		//간단만 초기설정.
-		loadInitialAsset(selectedLang);
-
+		// No loader runs until every required table has been parsed. When one is missing, the
+		// coroutine ends before anything of the previous load is replaced.
 		// The menu slot table has no language suffix, but it is still required.
 		JSONNode JsonmenuSlotData = JsonParseBundle(MBResConst.textassets, "menu_slot_item");
 		if (JsonmenuSlotData == null)
 			yield break;
+
+		// Each yield return null hands control back for a frame, which spreads the parsing over
+		// several frames.
+		Dictionary<string, JSONNode> textTables = new Dictionary<string, JSONNode>();
+		foreach (string tableName in s_requiredTextTables)
+		{
+			JSONNode table = JsonParseBundle(MBResConst.textassets, tableName + "@" + suffix);
+			if (table == null) yield break;
+			textTables.Add(tableName, table);
+			yield return null;
+		}
+
+		Dictionary<string, JSONNode> dataTables = new Dictionary<string, JSONNode>();
+		foreach (string tableName in s_requiredDataTables)
+		{
+			JSONNode table = JsonParseBundle(MBResConst.data, tableName);
+			if (table == null) yield break;
+			dataTables.Add(tableName, table);
+			yield return null;
+		}
+
+		// "Mission@suffix" is parsed a second time for the weekly missions, so the daily and
+		// weekly loaders each get their own tree.
+		JSONNode jsonWeeklyMission = JsonParseBundle(MBResConst.textassets, "Mission" + "@" + suffix);
+		if (jsonWeeklyMission == null) yield break;
+
+		//간단만 초기설정.
+		loadInitialAsset(selectedLang);
+
 		FMMenuSlotData.LoadData(JsonmenuSlotData);
 
 		//에러코드.
@@ -231,131 +274,67 @@
 			MBErrorCode.LoadData(jsonErrorCode);
 
 		//문자열정보.
-		JSONNode jsonText = JsonParseBundle(MBResConst.textassets, "UIText" + "@" + suffix);
-		if (jsonText == null) yield break;
-		{
-			//TextAsset에서 JSON파일을 가져옵니다.
-			MBText.readJson(jsonText["uitext"].AsArray);
-		}
+		MBText.readJson(textTables["UIText"]["uitext"].AsArray);
 
 		//국가행.
-		JSONNode jsonNation = JsonParseBundle(MBResConst.textassets, "Nation" + "@" + suffix);
-		if (jsonNation == null) yield break;
-		MBNationData.LoadData(jsonNation);
-
-		// Each yield return null hands control back for a frame, which spreads the parsing over
-		// several frames.
+		MBNationData.LoadData(textTables["Nation"]);
+
+		// The loaders are spread over several frames as well.
 		yield return null;
 		//스탯설정.
-		JSONNode jsonStat = JsonParseBundle(MBResConst.textassets, "Stat" + "@" + suffix);
-		if (jsonStat == null) yield break;
-		MBStatData.LoadData(jsonStat);
+		MBStatData.LoadData(textTables["Stat"]);
 
 		yield return null;
 		//황금열쇠.
-		JSONNode jsonGoldkey = JsonParseBundle(MBResConst.textassets, "Goldkey" + "@" + suffix);
-		if (jsonGoldkey == null) yield break;
-		MBGoldKey.LoadData(jsonGoldkey);
+		MBGoldKey.LoadData(textTables["Goldkey"]);
 
 		yield return null;
 		//카드종류.
 		yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardConfig(null));
 
 		//건물레벨테이블.
-		JSONNode jsonBuilding = JsonParseBundle(MBResConst.textassets, "Building" + "@" + suffix);
-		// The building text table and the bdcardlist numeric table are both required before
-		// MBCard.LoadData can combine them.
-		if (jsonBuilding == null) yield break;
-
-		//건물 숫자정보.
-		JSONNode jsonbdData = JsonParseBundle(MBResConst.data, "bdcardlist");
-		if (jsonbdData == null) yield break;
-
 		// MBCard gets the localized building table and the numeric table together.
-		MBCard.LoadData(jsonBuilding, jsonbdData);
+		MBCard.LoadData(textTables["Building"], dataTables["bdcardlist"]);
 
 		//이 한줄 때문에, 카드쪽에서 블루프린트가 꼬인다. 언로드가 오동작해서 그런거같으니 일단 살려놓음.
 		yield return null;
 
 		//카드도감.
-		JSONNode jsonCollection = JsonParseBundle(MBResConst.textassets, "Collection" + "@" + suffix);
-		if (jsonCollection == null) yield break;
-
-		//카드도감 숫자정보.
-		JSONNode jsonCollectionData = JsonParseBundle(MBResConst.data, "collectionlist");
-		if (jsonCollectionData == null) yield break;
-
-		MBCardCollection.LoadData(jsonCollection, jsonCollectionData);
+		MBCardCollection.LoadData(textTables["Collection"], dataTables["collectionlist"]);
 
 		yield return null;
 
 		yield return null;
 
 		//주사위.
-		JSONNode jsonDice = JsonParseBundle(MBResConst.textassets, "Dice" + "@" + suffix);
-		if (jsonDice == null) yield break;
-
-		//주사위 숫자정보.
-		JSONNode jsonDiceData = JsonParseBundle(MBResConst.data, "dicelist");
-		if (jsonDiceData == null) yield break;
-
-		MBDiceData.LoadData(jsonDice, jsonDiceData);
+		MBDiceData.LoadData(textTables["Dice"], dataTables["dicelist"]);
 
 		yield return null;
 		//스킬.
-		JSONNode jsonSkill = JsonParseBundle(MBResConst.textassets, "CardSkill" + "@" + suffix);
-		if (jsonSkill == null) yield break;
-		MBSkillData.LoadData(jsonSkill);
+		MBSkillData.LoadData(textTables["CardSkill"]);
 
 		yield return null;
 
 		//땅미션설정.
-		JSONNode jsonLandMission = JsonParseBundle(MBResConst.textassets, "LandMission" + "@" + suffix);
-		if (jsonLandMission == null) yield break;
-		MBLandMissionData.LoadData(jsonLandMission);
+		MBLandMissionData.LoadData(textTables["LandMission"]);
 
 		//일일미션.
-		JSONNode jsonMissionData = JsonParseBundle(MBResConst.data, "dayilymissionlist");
-		if (jsonMissionData == null) yield break;
-
-		// "Mission@suffix" is parsed again for the weekly missions at the weekly step, so the
-		// daily and weekly loaders each get their own tree.
-		JSONNode jsonMission = JsonParseBundle(MBResConst.textassets, "Mission" + "@" + suffix);
-		if (jsonMission == null) yield break;
-		MBDailyMissionData.LoadData(jsonMission, jsonMissionData);
+		MBDailyMissionData.LoadData(textTables["Mission"], dataTables["dayilymissionlist"]);
 
 		//업적.
-		JSONNode jsonAchieveData = JsonParseBundle(MBResConst.data, "achivemissionlist");
-		if (jsonAchieveData == null) yield break;
-		JSONNode jsonAchievement = JsonParseBundle(MBResConst.textassets, "Achievement" + "@" + suffix);
-		if (jsonAchievement == null) yield break;
-		MBAchievementData.LoadData(jsonAchievement, jsonAchieveData);
+		MBAchievementData.LoadData(textTables["Achievement"], dataTables["achivemissionlist"]);
 
 		//주간미션.
-		JSONNode jsonWeeklyMissionData = JsonParseBundle(MBResConst.data, "weeklymissionlist");
-		if (jsonWeeklyMissionData == null) yield break;
-
-		JSONNode jsonWeeklyMission = JsonParseBundle(MBResConst.textassets, "Mission" + "@" + suffix);
-		if (jsonWeeklyMission == null) yield break;
-		MBWeeklyMissionData.LoadData(jsonWeeklyMission, jsonWeeklyMissionData);
+		MBWeeklyMissionData.LoadData(jsonWeeklyMission, dataTables["weeklymissionlist"]);
 
 		//친구미션.
-		JSONNode jsonFriendMissionData = JsonParseBundle(MBResConst.data, "friendmissionlist");
-		if (jsonFriendMissionData == null) yield break;
-
-		JSONNode jsonFriendMission = JsonParseBundle(MBResConst.textassets, "FriendMission" + "@" + suffix);
-		if (jsonFriendMission == null) yield break;
-		MBFriendMissionData.LoadData(jsonFriendMission, jsonFriendMissionData);
+		MBFriendMissionData.LoadData(textTables["FriendMission"], dataTables["friendmissionlist"]);
 
 		//땅이름.
-		JSONNode jsonLandName = JsonParseBundle(MBResConst.textassets, "LandName" + "@" + suffix);
-		if (jsonLandName == null) yield break;
-		MBLandData.LoadNameData(jsonLandName);
+		MBLandData.LoadNameData(textTables["LandName"]);
 
 		//칭호.
-		JSONNode jsonUserTitle = JsonParseBundle(MBResConst.textassets, "UserTitle" + "@" + suffix);
-		if (jsonUserTitle == null) yield break;
-		MBUserTitle.LoadData(jsonUserTitle);
+		MBUserTitle.LoadData(textTables["UserTitle"]);
 
 		//로딩팁.
 		JSONNode jsonLoadingTip = JsonParseBundle(MBResConst.textassets, "LoadingTip" + "@" + suffix);
